The property collection only keeps Property names unique when entries go through Add. Assigning through the indexer can put a second entry with an existing Name into the list. Because the class derives from CollectionBase, anything holding it as an IList can also insert a duplicate, or an object that is not a Property at all. The grid then shows two rows for one name. A foreign object only fails later, with an invalid cast or a null reference far from where it got in. The collection should refuse such entries at the moment they are stored.

Today the only place that enforces anything about the contents is Add. It walks the list, casting each entry with `as Property` and comparing `value.Name == p.Name`. When a match exists it records the index and leaves the new value out, so a duplicate name is silently ignored. That rule lives only inside Add. The indexer setter writes straight through `this.List[index] = value` with no check. Callers that treat the collection as an IList can use Add and Insert through the CollectionBase explicit members, and those never reach this class's Add either.

CollectionBase already rejects null on every path: its default OnValidate throws ArgumentNullException before an item is stored. So null entries are not the gap. The gaps are entries of the wrong type and entries whose Name is already taken. Both are specific to what this collection is for, which is feeding a PropertyGrid through GetProperties. Every Name there is expected to identify one row.

Take a list holding properties named "A" and "B", and assign a new Property named "A" to index 1. Today that succeeds and the list holds "A", "A". GetProperties then builds two descriptors with the same name. Any lookup by name only ever finds the first. Code in the program that picks an entry with Single on a key probably assumes exactly one match. With the new checks the same assignment throws ArgumentException, and the list still holds "A", "B".

Now take `((IList)coll).Add("x")`. Today it is accepted. The next GetProperties call reaches `(Property)this.List[index]` in the indexer getter and throws InvalidCastException. The next Add call turns `this.List[i] as Property` into null and dereferences `p.Name`, which throws NullReferenceException. Both failures happen well after the bad insert. With the checks, the insert itself throws ArgumentException and the collection stays usable.

The natural place to enforce this is the hook methods CollectionBase provides, not each public member. OnValidate runs before every insert, set and remove, so it is where the type check belongs. I call base.OnValidate first so the existing null rejection stays exactly as it is. OnInsert runs for IList.Add and IList.Insert, and OnSet runs for the indexer and IList's indexer, so those two carry the name check. Putting the checks in the hooks covers this class's own indexer and the explicit IList members with one implementation. Duplicating checks in the indexer alone would leave the IList route open.

The name check needs a small lookup that scans the inner list for a Property with the given Name and can skip one index. OnSet needs the skip so that an entry can be replaced by a Property with its own name, or by the same Property instance again. Without it, that would wrongly count as a duplicate. OnInsert passes -1 because nothing is being replaced. The lookup reads InnerList directly, which does not go through the hooks, and compares names with the same `==` string comparison Add uses. Two Property entries whose Name is null therefore still count as duplicates, which is already how Add treats them.

I considered rewriting Add on top of the new lookup, since its clear-and-rebuild loop is awkward. Its observable behaviour is right, though: a duplicate is ignored, otherwise the value is appended and order is kept. So I leave it alone. I do have to check that it still works under the new hooks. Add calls `this.List.Clear()` and then re-adds the saved entries one by one, and each re-add passes through OnValidate and OnInsert. At that moment the inner list holds only the entries already re-added. The saved entries were unique to begin with, and the new value is only appended when its name is absent. So no re-add trips the duplicate check, and Add never throws where it did not before. Callers that build the collection with repeated Add calls keep exactly what they get now.

Remove also passes through OnValidate, and only a Property can be found in the list anyway, so the type check changes nothing for legitimate removals. GetProperties and the ICustomTypeDescriptor members are untouched. Once the list can no longer hold a foreign object or a duplicate name, the cast in the indexer getter and the descriptors built there are safe.

Two comments need to follow the change. The collection's own comment should say that every entry is a Property and that names are unique whichever way entries are stored. The indexer's summary should say that assigning a Name held by another entry throws ArgumentException, because that is new behaviour a caller can observe. The exception messages name the offending property so the failure can be traced at the point of insertion.

A test should pin down the following. Assigning a duplicate name through the indexer throws and leaves the old entry in place. Assigning an entry with its own name at the same index succeeds. Adding a string through the IList interface throws ArgumentException, and inserting a duplicate name through IList.Insert throws too. Calling Add with a duplicate name still returns quietly and leaves Count unchanged. Building Property instances for that test probably needs whatever constructor the existing page tests already use.

@@ -16,6 +16,7 @@
 		/// <summary>
 		/// Collection of Property entries shown in a PropertyGrid; the grid reads them through the
 		/// ICustomTypeDescriptor members below, not through this class's own fields.
+		/// Every entry is a Property and no two entries share a Name, whichever way they are stored.
 		/// </summary>
 		public string[] categorys = new string[] { "JB", "KZ" ,"JD", "LD",  "KG", "WL", "RS", "WG"};
 		public Dictionary<string, Property> dictProperty = new Dictionary<string, Property>();
@@ -80,10 +81,34 @@
 				this.List.Count > 0)
 				this.List.Remove(value);
 		}
+
+		/// <summary>
+		/// 按名称查找属性索引
+		/// </summary>
+		/// <param name="name">属性名</param>
+		/// <param name="skipIndex">跳过的索引，-1表示不跳过</param>
+		/// <returns>找到返回索引，否则返回-1</returns>
+		private int IndexOfName(string name, int skipIndex)
+		{
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				if (i == skipIndex)
+				{
+					continue;
+				}
+				Property p = this.InnerList[i] as Property;
+				if (p != null && p.Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		#endregion
 
 		/// <summary>
 		/// 根据索引得到属性
+		/// Setting an entry whose Name belongs to another entry throws ArgumentException.
 		/// </summary>
 		public Property this[int index]
 		{
@@ -96,6 +121,47 @@
 				this.List[index] = value;
 			}
 		}
+
+		#region 校验集合内容
+		/// <summary>
+		/// 只允许存入Property实例（null由基类拒绝）
+		/// </summary>
+		/// <param name="value"></param>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is Property))
+			{
+				throw new ArgumentException("Only Property instances can be stored in PropertyManageCls.", "value");
+			}
+		}
+
+		/// <summary>
+		/// 插入时不允许重名
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			Property p = (Property)value;
+			if (IndexOfName(p.Name, -1) != -1)
+			{
+				throw new ArgumentException("A property named '" + p.Name + "' already exists.", "value");
+			}
+		}
+
+		/// <summary>
+		/// 替换时不允许与其他项重名
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			Property p = (Property)newValue;
+			if (IndexOfName(p.Name, index) != -1)
+			{
+				throw new ArgumentException("A property named '" + p.Name + "' already exists.", "newValue");
+			}
+		}
+		#endregion
 
 		#region 实现接口方法
 		/// <summary>
